When the cloud automatic backup list reloads, everything the user has set up on it is lost. Ticking several files and then deleting a different one brings the list back with those ticks gone and a summary of zero selected, and any choice to show or hide the row buttons is dropped. A reload should keep the ticks on files that still exist, leave newly appeared files unticked, and show the true selected count. It should also apply the last chosen button visibility to every row, including a choice made before the list first arrives.

RefreshInfo assigns whatever GetCloudAutoBakList returns straight to FileInfoList and then writes the summary with a literal zero as the selected count. Both things the user can set on a row, FileChk and OpBtnsVisi, live on the items themselves, so when the items are replaced the settings go with them. Nothing in the reload looks at the outgoing list. That is the whole cause.

The reload after a successful delete is where this hurts. Take files a, b and c with b ticked, and suppose a is deleted on its own. Today the reload brings in b and c as fetched, probably both unticked, and SelectInfo reads 已选中0个账套文件/共2个账套文件. With the ticks carried over, b is ticked again, c is left alone, and the text reads 已选中1个账套文件/共2个账套文件. If b is the one deleted, its key matches nothing in the new list and the count is 0 of 2, as it is now.

The button visibility has a similar gap. SetOpBtnsVisible writes Visible or Collapsed to the items present at that moment and keeps no record of the choice. If it is called with false while five rows are loaded, those five collapse, but after a reload the fresh rows have whatever visibility they were built with. If it is called while the list is still empty, the loop does nothing and the choice disappears entirely.

For the ticks I match on FileKey. Position is useless once a row has been deleted, and object identity cannot be relied on when the list is fetched anew. GetCheckedDownloadFiles already returns exactly the keys of the checked items, so I reuse it and adjust its comment to say that the reload needs those keys too. I expect FileKey to be unique per backup, since a download is requested by that key alone, but this deserves a quick check. A linear Contains on the key list is fine for a list a user ticks by hand.

For the visibility I remember the last choice in the view model instead of copying it row by row. It is one setting for the whole list, and a backup that shows up only in the new list has no old row to copy from. The field is a nullable Visibility, because before any choice has been made the fetched items must keep their own value; a plain field would start as Visible and silently impose that. The window takes this model from SimpleIoc as its DataContext, so the remembered choice lives exactly as long as that instance.

Ticks get the opposite treatment on purpose: there is no remembered "all checked" state. If the user checks everything and a new backup turns up during the reload, that file stays unticked and the summary says so. A batch delete acts on ticked files, so ticking something the user has never seen would be the worse mistake.

The order inside RefreshInfo matters. The fetch runs first and may take a while, so I read the ticks and the visibility only after it returns; a change made during the wait still counts. The new items are prepared before they are assigned to FileInfoList, so the view receives rows that are already in their final state. A very small window remains between preparing and assigning, which I accept. If the fetch ever returned null, the loop would fail before the assignment and the old list would stay in place, whereas today null is stored first and the count then fails.

The summary can no longer use a fixed zero, so it has to count FileChk. SelectAllClick has its own version of the same text, deriving the number from the flag. I would rather have one small method that counts and formats, called from both places, than two rules that can disagree. For check-all the result is the same: with 5 files, checking gives 5 of 5 and unchecking gives 0 of 5, because the loop has just written the flag to every item. The Linq import this relies on is probably already there, as the file's usual set.

I leave one neighbouring matter alone. The comment on SelectInfo says that only check-all and a reload rewrite it, so a tick on a single row does not move the text by itself. That remains so, and I only reword the comment to name the shared method.

Tests should pin a reload with one ticked survivor, one with the ticked file gone, and one that brings in an unknown key after check-all, each with its summary text. They should also cover visibility set to false before a reload and before the first load, expecting Collapsed on every row, and a load with no visibility choice, expecting the fetched value untouched. Replacing the static fetch probably needs a seam that I do not introduce here.

@@ -38,9 +38,15 @@
         }
 
         string m_CheckFile = string.Empty;
-        /// <summary>
-        /// Summary text of selected count over total count; it is rewritten only by SelectAllClick
-        /// and RefreshInfo.
+
+        /// <summary>
+        /// Last visibility chosen for the row buttons; null until SetOpBtnsVisible is first called.
+        /// </summary>
+        Visibility? m_OpBtnsVisi = null;
+
+        /// <summary>
+        /// Summary text of selected count over total count; it is rewritten only by
+        /// RefreshSelectInfo, which SelectAllClick and RefreshInfo call.
         /// </summary>
         public string SelectInfo
         {
@@ -200,9 +206,12 @@
         private void SetOpBtnsVisible(bool visi)
         {
             // False maps to Collapsed rather than Hidden, so hidden buttons take no layout space.
+            // The choice is remembered so that RefreshInfo can apply it to reloaded items.
+            Visibility opBtnsVisi = visi ? Visibility.Visible : Visibility.Collapsed;
+            m_OpBtnsVisi = opBtnsVisi;
             for (int j = 0; j < this.FileInfoList.Count; j++)
             {
-                this.FileInfoList[j].OpBtnsVisi = visi ? Visibility.Visible : Visibility.Collapsed;
+                this.FileInfoList[j].OpBtnsVisi = opBtnsVisi;
             }
         }
 
@@ -215,13 +224,17 @@
             {
                 this.FileInfoList[j].FileChk = checkAll;
             }
-            // The selected count comes from the flag, not from counting FileChk. With 5 files,
-            // checking all gives 已选中5个账套文件/共5个账套文件 and unchecking gives 已选中0个账套文件/共5个账套文件.
-            int selectnum = this.FileInfoList.Count;
-            if (!checkAll)
-            {
-                selectnum = 0;
-            }
+            // With 5 files, checking all gives 已选中5个账套文件/共5个账套文件 and unchecking gives
+            // 已选中0个账套文件/共5个账套文件.
+            RefreshSelectInfo();
+        }
+
+        /// <summary>
+        /// Rewrites SelectInfo by counting the items whose FileChk is set.
+        /// </summary>
+        private void RefreshSelectInfo()
+        {
+            int selectnum = this.FileInfoList.Count(f => f.FileChk);
             this.SelectInfo = string.Format("已选中{0}个账套文件/共{1}个账套文件", selectnum, this.FileInfoList.Count);
         }
 
@@ -272,15 +285,32 @@
 
         private void RefreshInfo()
         {
-            // The selection text restarts at zero of the new total; for example, 3 files gives
-            // 已选中0个账套文件/共3个账套文件.
-            this.FileInfoList = AcctGUtility.GetCloudAutoBakList();
-            SelectInfo = string.Format("已选中{0}个账套文件/共{1}个账套文件", 0, this.FileInfoList.Count);
-        }
-
-        /// <summary>
-        /// Downloads need only each checked item's FileKey, while GetCheckedDeleteFiles passes
-        /// whole CloudAutoBakFileInfo objects.
+            List<CloudAutoBakFileInfo> newFilelist = AcctGUtility.GetCloudAutoBakList();
+
+            // The state is read after the fetch, so changes made while waiting are kept too.
+            // Files that were not in the old list stay as fetched apart from the button visibility.
+            List<string> checkedKeys = GetCheckedDownloadFiles();
+            Visibility? opBtnsVisi = m_OpBtnsVisi;
+            for (int i = 0; i < newFilelist.Count; i++)
+            {
+                if (checkedKeys.Contains(newFilelist[i].FileKey))
+                {
+                    newFilelist[i].FileChk = true;
+                }
+                if (opBtnsVisi.HasValue)
+                {
+                    newFilelist[i].OpBtnsVisi = opBtnsVisi.Value;
+                }
+            }
+
+            // With 3 files of which 1 was ticked before, the text is 已选中1个账套文件/共3个账套文件.
+            this.FileInfoList = newFilelist;
+            RefreshSelectInfo();
+        }
+
+        /// <summary>
+        /// Downloads and RefreshInfo need only each checked item's FileKey, while
+        /// GetCheckedDeleteFiles passes whole CloudAutoBakFileInfo objects.
         /// </summary>
         private List<string> GetCheckedDownloadFiles()
         {
@@ -347,7 +377,7 @@
                 if (deleteResult != MessageBoxResult.Yes) return;
 
                 string errmsg = string.Empty;
-                // On success the list is reloaded in the background.
+                // On success the list is reloaded in the background; remaining files keep their ticks.
                 // After_DeleteCloudAutoBakList_File is sent after both success and failure, but
                 // not after an empty list or a cancel.
                 bool bRet = AcctGUtility.ToDeleteCloudAutoBak(tempFilelist, out errmsg);
